The mover exposes canJump and jumpHeight, and it can already work out the take-off speed for a jump, but nothing can make it jump. Scripts that drive an NPC over low obstacles or up steps have no way to ask for one. The mover should accept a request to jump once. It should leave the ground only when jumping is allowed and it is standing on something. The jump should reach the configured jumpHeight. A request made in mid-air must not fire later on landing. Steering and patrol behaviour stay as they are.

Right now the jump settings do nothing. canJump and jumpHeight are public fields. CalculateJumpVerticalSpeed turns jumpHeight and gravity into an upward speed, which is sqrt(2*2*10), about 6.32, with the defaults. But FixedUpdate forces velocityChange.y to 0 in its grounded branch, and no public method reads canJump. The mover can walk its waypoints and fall under the hand-applied gravity, and that is all. Anything that wants an NPC to hop a kerb has to reach into the rigidbody itself, which skips both canJump and the grounded check.

The mover already has a clean notion of "on the ground for this step". OnCollisionStay sets grounded, FixedUpdate reads it and then clears it at the end of the step. The steering force is applied only inside the grounded branch. A jump belongs in that same branch. The airborne check then comes for free and stays consistent with how steering is gated.

I see two ways to make the jump happen. One is to set rigidbody.velocity directly from a public method. The other is to record a request and let FixedUpdate carry it out. Setting the velocity straight away would jump from Update time, before the grounded flag has been refreshed. It would also fight with the VelocityChange force that FixedUpdate adds on the same step. So I record a request in a private jumpRequested flag and act on it in FixedUpdate.

Inside the grounded branch the horizontal change is already clamped and the vertical part is zeroed. When a request is pending and canJump is still true, I set velocityChange.y to CalculateJumpVerticalSpeed() minus the current velocity.y. That single AddForce with ForceMode.VelocityChange then leaves the body with exactly the take-off speed. It also cancels any small downward speed left over from resting on the ground, so the height reached does not drift with the contact. For example, a grounded body with velocity.y of -0.4 gets a vertical change of 6.32 + 0.4 = 6.72 and leaves at 6.32. Today the same body gets a vertical change of 0 and stays put. I do not clamp the vertical part with maxVelocityChange. That clamp is for steering, and clamping it at 3 would cap every jump at well under the requested height.

The request lives for one physics step. At the end of FixedUpdate, next to grounded = false, I also clear jumpRequested. If Jump is called while the body is in the air, the next FixedUpdate finds grounded false, skips the branch and drops the request. The mover therefore does not bounce off the ground on landing, possibly seconds later, in a way the caller no longer expects. I have to update the comment above grounded = false, because it now also explains why an airborne body cannot jump.

The public method is Jump, and callers must use that name. It returns false when canJump is off, so a driver script can tell a refusal from an accepted request. It returns true otherwise. True only means the request was accepted, not that the jump happened, because the grounded test comes at the next step. The comment on the method says so. FixedUpdate checks canJump a second time. A script that turns canJump off between the request and the step then still prevents the jump.

Other things stay as they are. Nothing in the patrol path calls Jump, so Start, Patrol, FindPoint and setTargetCourse behave as before. When no request is pending, velocityChange.y is still 0 and FixedUpdate adds the same forces it adds today. Existing tests call FixedUpdate, OnCollisionStay and CalculateJumpVerticalSpeed directly. Probably none of them request a jump, so they keep seeing the same results. Stop does not cancel a pending jump. A request is gone after one step anyway, and tying jumping to the walk command would be a surprise.

Gravity is still added after the grounded branch on the same step. The body therefore leaves at the take-off speed and decelerates at gravity from then on. That matches the formula in CalculateJumpVerticalSpeed, so the peak is jumpHeight apart from the small error of the integration step. I add a short remark to that method's comment saying FixedUpdate uses it for take-off. The header comment also needs a sentence about Jump, since it describes what FixedUpdate does.

A test should cover a few cases. After OnCollisionStay, Jump returns true and FixedUpdate leaves the rigidbody with an upward speed of about 6.32 with the defaults. How exactly that shows up probably depends on how the test harness handles ForceMode.VelocityChange, so I still have to check that. A second case: Jump without OnCollisionStay, followed by FixedUpdate, adds no vertical change. A further OnCollisionStay and FixedUpdate still add none, which shows the request was dropped. A third case: with canJump false, Jump returns false and nothing changes.

One edge case is that Jump can be called several times before a step. Each call just sets the same flag, so the body still jumps once. Another is a step where the body is grounded and also steering. The horizontal clamp still applies to x and z as before, so a jump does not change how fast the mover turns onto its course.

@@ -4,7 +4,8 @@
  * FindPoint every 0.2 s to pick or advance the waypoint. FixedUpdate turns the target velocity
  * into clamped velocity changes only while grounded. OnCollisionStay sets grounded and FixedUpdate
  * clears it on each step, and FixedUpdate also applies its own gravity because Awake turns
- * built-in gravity off.
+ * built-in gravity off. Jump asks for a single jump; FixedUpdate performs it on the next step
+ * only when canJump is set and the body is grounded, and otherwise drops the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     public string command = "Stay";
     public bool cst = false;
     private bool grounded = false;
+    // Set by Jump and cleared by every FixedUpdate, so a request never outlives one step.
+    private bool jumpRequested = false;
     private Vector3 targetVelocity;
     public Transform target;
 
@@ -109,6 +112,16 @@
         targetVelocity.z = 0;
 		SendMessage("SetSpeed",0f,SendMessageOptions.DontRequireReceiver);	
     }
+    // Asks for one jump of jumpHeight. Returns false when canJump is off. The jump happens on the
+    // next physics step if the body is grounded then; a request made in the air is dropped
+    // rather than kept for the landing.
+    public bool Jump() {
+        if (!canJump)
+            return false;
+        jumpRequested = true;
+        return true;
+    }
+
     public void RotateTowards(Vector3 position) {
     	SendMessage("SetSpeed",0f);	
         Vector3 direction = position - transform.position;
@@ -170,13 +183,19 @@
             velocityChange.x = Mathf.Clamp(velocityChange.x, -maxVelocityChange, maxVelocityChange);
             velocityChange.z = Mathf.Clamp(velocityChange.z, -maxVelocityChange, maxVelocityChange);
             velocityChange.y = 0;
+            // A pending jump replaces the vertical speed with the take-off speed, so the height
+            // reached does not depend on any leftover downward speed. It is not clamped by
+            // maxVelocityChange, which only limits steering.
+            if (jumpRequested && canJump)
+                velocityChange.y = CalculateJumpVerticalSpeed() - velocity.y;
             rigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
         }
         // The force scales with mass, so gravity gives the same acceleration whatever the mass.
         rigidbody.AddForce(new Vector3 (0, -gravity * rigidbody.mass, 0));
         // OnCollisionStay must set grounded again before the next step, so an airborne body gets
-        // no steering.
+        // no steering and cannot jump. A jump request lasts for this one step only.
         grounded = false;
+        jumpRequested = false;
     }
 
     public void OnCollisionStay () {
@@ -185,7 +204,7 @@
 
     public float CalculateJumpVerticalSpeed () {
         // This is the upward speed needed to reach jumpHeight: with the defaults, sqrt(2*2*10) is
-        // about 6.3.
+        // about 6.3. FixedUpdate uses it as the take-off speed of a requested jump.
         return Mathf.Sqrt(2 * jumpHeight * gravity);
     }
 }
